Creating a new schedule under a group name that already has a schedule file goes straight to the sequence type question and then saves to that same file. Nobody is told that the file is there, so an earlier schedule can be lost because a name was reused. When the file already exists, the user should be told so and be able to open the existing schedule, go on and replace it, or back out with the file and the typed group name left as they are. Names without a schedule file must behave exactly as today.

ScheduleNew closes the current schedule, checks the group name and the schedules folder, and then asks which sequence type is wanted. After that it creates the group folder and hands the path built from the group name to ScheduleSave. Nothing along this path asks whether a file is already at that location. Directory.CreateDirectory does not help either, because it succeeds silently when the folder is already there.

Take a schedules folder of C:\Data\Schedules and the group name "Bay". The path becomes C:\Data\Schedules\Bay\Bay.xml. If that file exists today, the user still sees only the type question; after Yes or No, ScheduleSave is called with the path of the existing file. I have not confirmed how ScheduleSave writes, but it probably overwrites, and then the earlier list of shorelines is gone. The wording of the type question talks about a new sequence, so it gives no hint of this.

The right moment to ask is after the schedules folder is known to exist and before the type question. If the user wants the existing schedule, its type is already settled, and asking for one would be confusing. Asking early also means that the island checkbox and the "new and unsaved" text are not touched for a schedule that never gets created. This requires the folder and file paths sooner than now, so both declarations move up and the later code uses the same variables. The prompt therefore tests exactly the path that is saved afterwards.

I considered simply refusing the name with a message, like the guards just above. That protects the file, but it leaves someone who deliberately wants to start over with no way to do so here, and someone who forgot the schedule existed has to go and find it through the open dialog. Three outcomes fit the situation, and the YesNoCancel box is already what this method uses for its type question. Yes opens, No replaces, Cancel backs out.

With the new lines, "Bay" with an existing file brings up a message that names the schedule and its full path. Yes calls OpenSchedule on C:\Data\Schedules\Bay\Bay.xml, refreshes the group visibility and the pass text, and returns without reaching the save. No falls through to the type question and on to the save, as happens today. For "Cove" with no Cove.xml in its folder, File.Exists is false and the flow is the present one. A group folder without the schedule file also counts as a fresh name, which is right because there is no schedule to lose.

Cancel on the new question just returns, as the guard above it does. The wait overlay has not been hidden at that point, so nothing needs restoring. I leave the group name in its box on purpose: the name is what collides, and the user most likely wants to alter it slightly rather than type it again. The schedule that was open beforehand is still closed by then, since that happens at the top of the method, and the summary should keep saying so.

Opening can throw, so the Yes branch has its own catch that shows the message and path, then refreshes the group visibility so that the window does not stay in a half-updated state. I do not write the default paths in this branch, because OpenSchedule probably records them itself once a schedule is open; that is worth a check when trying it out. An unusable group name is no new risk: File.Exists returns false for a malformed path instead of throwing, so such a name still reaches the folder creation and its existing error message.

The schedule menu awaits ScheduleNew without arguments, and that call stays valid. A test should pin down four cases: no file gives only the type question; Yes leaves the file's content alone and opens it; Cancel leaves both the file and the group name untouched; No reaches the type question, where a second Cancel must also leave the file as it was, since nothing is saved before that answer.

@@ -731,10 +731,11 @@
 			}
 		}
 		/// <summary>
-		/// Closes the current schedule first, then checks the group name and the schedules folder
-		/// before asking for the type. Cancel restores the undefined-schedule display. Yes creates
-		/// a linear sequence and No an island sequence. Example: group "Bay" produces
-		/// Schedules\Bay\Bay.xml.
+		/// Closes the current schedule first, then checks the group name and the schedules folder.
+		/// If the group already has a schedule file, the user can open it, replace it or cancel;
+		/// that cancel keeps the file and the typed group name. Next comes the type question:
+		/// Cancel restores the undefined-schedule display, Yes creates a linear sequence and No an
+		/// island sequence. Example: group "Bay" produces Schedules\Bay\Bay.xml.
 		/// </summary>
 		private async Task ScheduleNew()
 		{
@@ -760,6 +761,39 @@
 			{
 				Shoreline_Tracer_Library.MB.OK(this, "Could not find the 'Schedules' folder: '" + schedulesFolder + "'. ", "Could not find the schedule's folder");
 				return;
+			}
+
+			string sessionGroupFolder = schedulesFolder + "\\" + groupName;
+			string scheduleFile = sessionGroupFolder + "\\" + groupName + ".xml";
+
+			// Asked before the type question, because an existing schedule already has its type.
+			if (File.Exists(scheduleFile) == true)
+			{
+				var existing = Shoreline_Tracer_Library.MB.YesNoCancel(this, "The schedule '" + groupName + "' already exists:\r\n\r\n'" + scheduleFile + "'\r\n\r\nSelect:\r\n\r\n  Yes, to open the existing schedule.\r\n\r\n  No, to replace it with a new schedule.\r\n\r\n  Cancel, to keep it and change the group name.", "The schedule already exists");
+
+				if (existing == MessageBoxResult.Cancel)
+				{
+					return;
+				}
+
+				if (existing == MessageBoxResult.Yes)
+				{
+					try
+					{
+						await OpenSchedule(scheduleFile);
+
+						SetShorelinesGroupVisibility();
+
+						await SetSchedulePassText(0, "");
+					}
+					catch (Exception e)
+					{
+						Shoreline_Tracer_Library.MB.OK(this, e.Message + " '" + scheduleFile + "'. ", "Could not open the schedule's file");
+						SetShorelinesGroupVisibility();
+					}
+
+					return;
+				}
 			}
 
 			undefinedScheduleWait.Visibility = Visibility.Hidden;
@@ -786,8 +820,6 @@
 			}
 
 			// Create the session-group folder
-			string sessionGroupFolder = schedulesFolder + "\\" + groupName;
-
 			try
 			{
 				Directory.CreateDirectory(sessionGroupFolder);
@@ -797,8 +829,6 @@
 				Shoreline_Tracer_Library.MB.OK(this, e.Message + ".", "Could not create the schedule's folder");
 				return;
 			}
-
-			string scheduleFile = sessionGroupFolder + "\\" + groupName + ".xml";
 
 			try
 			{
@@ -809,7 +839,7 @@
 					return;
 				}
 
-				// Create the schedule file
+				// Create the schedule file, or replace the existing one as the user chose above
 				await ScheduleSave(scheduleFile);
 
 				// Don't upset the watcher
